Two folder-mode tests each build a server folder under the desktop directory and then separately script the folder dialog to pick it. Both steps repeat the same sub-path by hand. Picking a server folder should be one step, so the two can never disagree.

Two tests open the folder dialog through its stand-in. The first creates `Desktop("in")` and sets `FolderDialog.Answer` to a lambda that puts `"in"` into `SelectedSubPath` and returns OK. The second creates `Desktop("done")` apart from the rest of its setup, then sets an answer that puts `"done"` into `SelectedSubPath`. Each time the folder name is written twice: once for the directory that has to exist on the server and once for the dialog's answer. Nothing ties those two copies together. A later test could change one and not the other and end up picking a folder the server lacks. The failure would then look like a form bug, not a setup slip.

I want one private helper next to `Desktop`. It takes the sub-path, creates that folder under the desktop directory, and installs the dialog answer for the same sub-path. This fits how the existing helpers such as `Type` and `Tool` wrap a user gesture. I could put it in the constructor, but most tests never touch the folder dialog, and `Dispose` already clears `FolderDialog.Answer` after every test. So a per-test call is the right scope. I considered a helper that only builds the answer lambda, but it would leave directory creation duplicated, and that is the half that can drift.

In the archive test, `Desktop("in")` still has to be created by hand, because it is typed into the box and never picked in the dialog. Creating `"done"` now happens after the radio button click rather than before. Nothing reads that folder until the archive button is pressed, so the order does not matter. `Directory.CreateDirectory` on an existing folder does nothing, so calling the helper twice for the same path is harmless.

Behaviour stays the same. Today the archive test creates `server/CommonDesktopDirectory/done` on disk, and the dialog reports `SelectedSubPath = "done"`. With `PickFolder("done")` the same folder exists, and the button still yields `"done"` in `txtArchivePath`. The same holds for `"in"` in the selection test, where the box and `ResponseFileList` still end up as `"in"`.

@@ -81,6 +81,16 @@
     /// </summary>
     private string Desktop(string name = "") => Path.Combine(server, "CommonDesktopDirectory", name);
 
+    /// <summary>
+    /// Makes the sub-folder under the desktop folder and answers the next folder dialog with it, so
+    /// the picked server folder always exists.
+    /// </summary>
+    private void PickFolder(string subPath)
+    {
+        Directory.CreateDirectory(Desktop(subPath));
+        FolderDialog.Answer = d => { d.SelectedSubPath = subPath; return DialogResult.OK; };
+    }
+
     private string Log => File.ReadAllText(Path.Combine(server, "EInvStatusImport.log"));
 
     /// <summary>
@@ -147,8 +157,7 @@
     [Fact]
     public void SelectFiles_FolderModeTakesServerSubPath_SwitchingModeClears()
     {
-        Directory.CreateDirectory(Desktop("in"));
-        FolderDialog.Answer = d => { d.SelectedSubPath = "in"; return DialogResult.OK; };
+        PickFolder("in");
         Find<RadioButton>("radFolder").PerformClick();
         Assert.Equal("D", Row["SelectionMethod"]);
         Find<Button>("btnSelectFileList").PerformClick();
@@ -185,10 +194,9 @@
     public void Generate_FolderModeArchivesTheFolder()
     {
         Directory.CreateDirectory(Desktop("in"));
-        Directory.CreateDirectory(Desktop("done"));
         File.WriteAllText(Desktop("in/r1.xml"), "");
         Find<RadioButton>("radFolder").PerformClick();
-        FolderDialog.Answer = d => { d.SelectedSubPath = "done"; return DialogResult.OK; };
+        PickFolder("done");
         Find<Button>("btnArchiveFileLocation").PerformClick();
         Assert.Equal("done", Find<TextBox>("txtArchivePath").Text);
         Type("txtSelectFileList", "in");
